When the line falters while the terminal is sending its answer, the till gives up too easily. An answer that is cut short is dropped without being requested again, a repeated opening signal goes unanswered, and a terminal that resends because our acknowledgement was lost never gets another one. A payment accepted on the terminal can then look failed at the till, or the reverse.

Receiving should recover from these incidents within the usual three attempts. When it still fails, the error message should tell a terminal that never answered from an answer that was started and lost.

Reception is the half of the exchange where money is at stake: by the time the terminal opens its side with ENQ, the customer has probably already paid or been refused. Yet it is barely tolerant of faults. It has a loop of Essais attempts, which is 3, but only one kind of fault ever reaches the second pass: a trame read up to its ETX whose LRC is missing or does not match. Every other fault before a trame is accepted leaves the method with null on first sight.

The clearest case is a trame that stops midway. The inner loop ends with b below zero once ReadByte has waited DelaiControle for nothing, and the next test returns null. No NAK goes out, so the terminal is never asked to repeat. Take a tiny message "01", whose trame is STX, 0x30, 0x31, ETX, and an LRC of 0x30 ^ 0x31 ^ 0x03 = 0x02. If only STX and 0x30 arrive, the present lines return null after the silence. With the new ones the same silence produces a NAK, the terminal resends, the LRC compares equal at 0x02, and "01" is returned.

A lost opening is treated the same way. After the ACK to ENQ, the code waits for STX alone. If that ACK never reached the terminal, it sends ENQ again, and Attend only returns bytes among those expected, so the ENQ is discarded and the wait runs out. I want that second ENQ answered with a fresh ACK, because it can only mean that the first one was missed.

The third gap comes after success. Once the trame is good, we send ACK and wait for EOT only. If that ACK is lost, the terminal sends the trame again; those five bytes in my "01" example are skipped, DelaiControle runs out at its default of 2000 ms, and we return "01" while the terminal still holds an unacknowledged answer. What it does next is its own business, but it may well treat the sale as not delivered. Watching for STX as well as EOT at that point lets us acknowledge the repeat.

There is also a subtler flaw in the retry that already exists. The NAK leaves immediately after a wrong LRC, even if the trame has not finished arriving. Suppose the 0x30 of "01" is damaged into 0x03. The loop stops at once, the accumulated LRC is 0x03, the byte read as LRC is 0x31, and the NAK goes out with 0x03 and 0x02 still to come. The next wait then takes that trailing 0x02 for an STX, misreads the resent trame, and burns a second attempt. Draining the line until it falls silent before asking again removes this.

So I split the work into small private methods: one waits for the start of a trame and answers repeated ENQs, one reads a trame and returns null for anything unusable, one drains the line, and one handles the closing. Reception becomes a loop in which a missing, cut or corrupt trame all take the same path: NAK, then another try. Keeping everything in one body would mean writing the reading loop twice, since the closing step has to consume a repeated trame too.

I considered simply raising DelaiControle or Essais. Neither helps: the longer wait still ends in null, and the attempt count is never consulted for a trame cut before its ETX. I also considered having Transaction run again on failure, but that would send the demand a second time and could charge the customer twice. Recovery has to stay inside the reception of the answer already on its way.

Draining needs its own short delay, because waiting DelaiControle after every bad LRC would waste two seconds. I settle on 100 ms of silence, comfortably longer than the gap between bytes on a serial line at common speeds, and cap the whole drain at DelaiControle so that a noisy line cannot hold it forever. The assumption is that a terminal waits for our verdict after its LRC and sends nothing on its own initiative, which the ACK/NAK scheme implies.

In the closing step I acknowledge the repeated trame whether or not that copy is clean. We already hold a valid message, so asking for it again would only prolong the exchange. The copy still has to be read through, so that the ACK leaves after the trame rather than in its middle. This is bounded by Essais as well, and a terminal that sends EOT straight away sees the same ACK followed by the same wait as today.

The repeated ENQs are bounded too: up to three are answered, and a fourth ends that attempt. One imperfect corner remains. If the STX itself is damaged, the rest of the trame passes through the wait, and an LRC that happens to equal 0x05 would be taken for an ENQ and acknowledged. That takes a damaged STX and one particular LRC value together, and the present code loses the answer in that situation anyway, so I accept it rather than complicate the reading.

The other half of the problem is what the cashier reads. Transaction passes whatever Reception gives straight to LitReponse, so a null from a mute terminal and a null from a lost answer end up with the same outcome. They call for different actions: in the second case the terminal may have accepted the payment, and its ticket is worth checking. Reception therefore records the reason in a private field, and Transaction returns ErreurCom with that text. A non-null answer goes to LitReponse exactly as before.

Reception keeps its signature and its null on failure. That matters because the gift card code calls Envoi and Reception directly on its own port; it gains the recovery without having to know about it. I prefer a private field to an out parameter for the reason, because Transaction is the only place that needs it and it reads it immediately after the call.

There is a cost in time. A terminal that sends ENQ and then dies is currently abandoned after one DelaiControle, about 2 seconds; with three attempts it takes about 6. Next to a DelaiReponse of 120000 ms, that is a small price for not losing a paid sale. A terminal that never sends ENQ is given up on after the same delay as now. The NAK after the last failed attempt stays: nobody reads the repeat, but it at least tells the terminal that its answer was not accepted.

Tests should script the terminal's side of a port pair with a short DelaiControle. One should cut a trame and check that a NAK is sent and the resent message returned; one should repeat ENQ and expect a second ACK; one should resend a valid trame and expect two ACKs and a single message. A damaged byte turned into ETX should cost one attempt only. Finally, Transaction should give ErreurCom with a different message for a terminal that stays mute after taking the demand and for one that falls silent after its ENQ.

@@ -9,6 +9,8 @@
     /// Protocole caisse - TPE "Concert" : messages encadrés STX ... ETX suivis du LRC (ou exclusif
     /// des octets après STX jusqu'à ETX compris), chaque sens ouvert par ENQ/ACK et fermé par EOT ;
     /// NAK demande la réémission (3 essais).
+    /// A la réception, un ENQ répété est acquitté à nouveau ; une trame absente, coupée ou de LRC
+    /// faux est redemandée ; une trame réémise parce que notre ACK s'est perdu est acquittée encore.
     /// Demande (34 caractères) : caisse(2) montant en centimes(8) Ind(1) Mode(1) Type(1) devise(3)
     /// privé(10) délai "A010" autorisation "B010".
     /// Réponse : caisse(2) Stat(1) montant(8) Mode(1) [Rep(55)] devise(3) privé(10).
@@ -17,9 +19,13 @@
     {
         public const byte STX = 0x02, ETX = 0x03, EOT = 0x04, ENQ = 0x05, ACK = 0x06, NAK = 0x15;
         const int Essais = 3;
+        /// <summary>Durée sans octet (ms) au bout de laquelle la ligne est tenue pour silencieuse.</summary>
+        const int SilenceLigne = 100;
 
         readonly IPort _Port;
-        /// <summary>Attente d'un octet de contrôle (ms).</summary>
+        /// <summary>Motif à afficher quand Reception vient de rendre null.</summary>
+        string _Incident;
+        /// <summary>Attente d'un octet de contrôle, ou du suivant dans une trame (ms).</summary>
         public int DelaiControle = 2000;
         /// <summary>Attente de la réponse du TPE pendant que le client paie (ms).</summary>
         public int DelaiReponse = 120000;
@@ -78,7 +84,8 @@
         }
 
         /// <summary>
-        /// Envoie la demande puis attend la réponse du TPE.
+        /// Envoie la demande puis attend la réponse du TPE. Sans réponse valable : ErreurCom, dont le
+        /// message distingue un TPE resté muet d'une réponse commencée puis perdue.
         /// </summary>
         public EventArgsTPE Transaction(int Caisse, decimal Montant, string Mode, string CodeMonnaie, string Prive = "")
         {
@@ -87,7 +94,10 @@
             {
                 if (!Envoi(Demande(Caisse, Montant, Mode, CodeMonnaie, Prive)))
                     return new EventArgsTPE(StatTpe.Abandon) { Message = "Le TPE ne répond pas" };
-                return LitReponse(Reception(DelaiReponse));
+                string reponse = Reception(DelaiReponse);
+                if (reponse == null)
+                    return new EventArgsTPE(StatTpe.ErreurCom) { Message = _Incident };
+                return LitReponse(reponse);
             }
             finally
             {
@@ -105,6 +115,69 @@
                     return b;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Jette ce qui arrive encore jusqu'au silence de la ligne, DelaiControle au plus : la fin
+        /// d'une trame abîmée ne doit pas être prise pour le début de la suivante.
+        /// </summary>
+        void Purge()
+        {
+            DateTime fin = DateTime.Now.AddMilliseconds(DelaiControle);
+            while (DateTime.Now < fin && _Port.ReadByte(SilenceLigne) >= 0)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Attend le STX d'une trame. Un ENQ répété signifie que notre ACK s'est perdu : il est
+        /// renvoyé. Faux si aucune trame ne commence.
+        /// </summary>
+        bool AttendTrame()
+        {
+            for (int i = 0; ; i++)
+            {
+                int r = Attend(DelaiControle, STX, ENQ);
+                if (r != ENQ || i == Essais)
+                    return r == STX;
+                _Port.Write(new byte[] { ACK });
+            }
+        }
+
+        /// <summary>
+        /// Lit la suite d'une trame après son STX. Null si elle est coupée ou si son LRC est faux ;
+        /// la ligne est alors purgée.
+        /// </summary>
+        string LitTrame()
+        {
+            StringBuilder s = new StringBuilder();
+            byte lrc = 0;
+            int b;
+            while ((b = _Port.ReadByte(DelaiControle)) >= 0 && b != ETX)
+            {
+                s.Append((char)b);
+                lrc ^= (byte)b;
+            }
+            lrc ^= ETX;
+            if (b == ETX && _Port.ReadByte(DelaiControle) == lrc)
+                return s.ToString();
+            Purge();
+            return null;
+        }
+
+        /// <summary>
+        /// Attend l'EOT qui suit une trame valable. Si le TPE réémet sa trame, notre ACK s'est perdu :
+        /// il est renvoyé, même si cette copie est abîmée, puisque le message est déjà reçu.
+        /// </summary>
+        void Cloture()
+        {
+            for (int i = 0; i < Essais; i++)
+            {
+                if (Attend(DelaiControle, EOT, STX) != STX)
+                    return;
+                LitTrame();
+                _Port.Write(new byte[] { ACK });
+            }
         }
 
         /// <summary>
@@ -136,35 +209,24 @@
         }
 
         /// <summary>
-        /// Attend l'ENQ du TPE, reçoit sa trame (NAK si le LRC est faux), attend l'EOT. Null si rien
-        /// de valable n'arrive.
+        /// Attend l'ENQ du TPE, reçoit sa trame (NAK si elle manque, est coupée ou si le LRC est faux),
+        /// attend l'EOT. Null si rien de valable n'arrive ; _Incident dit alors pourquoi.
         /// </summary>
         public string Reception(int Delai)
         {
+            _Incident = "Le TPE n'a pas répondu à temps";
             if (Attend(Delai, ENQ) != ENQ)
                 return null;
+            _Incident = "Réponse du TPE interrompue : vérifier le ticket du TPE";
             _Port.Write(new byte[] { ACK });
             for (int i = 0; i < Essais; i++)
             {
-                if (Attend(DelaiControle, STX) != STX)
-                    return null;
-                StringBuilder s = new StringBuilder();
-                byte lrc = 0;
-                int b;
-                while ((b = _Port.ReadByte(DelaiControle)) >= 0 && b != ETX)
-                {
-                    s.Append((char)b);
-                    lrc ^= (byte)b;
-                }
-                if (b < 0)
-                    return null;
-                lrc ^= ETX;
-                int recu = _Port.ReadByte(DelaiControle);
-                if (recu == lrc)
+                string message = AttendTrame() ? LitTrame() : null;
+                if (message != null)
                 {
                     _Port.Write(new byte[] { ACK });
-                    Attend(DelaiControle, EOT);
-                    return s.ToString();
+                    Cloture();
+                    return message;
                 }
                 _Port.Write(new byte[] { NAK });
             }
